In the CMS service contract, every device-link adjustment member spells out the same long callback type. So does every member that hands back a PropDict before a ResourceResult. In that second group the order is the reverse of its neighbours', yet only the position of two type arguments shows it, so it is easy to misread. Each of these two callback shapes should be stated once, with its argument order explained there, and the signatures should read as belonging to one shape or the other. Implementations, mocks and callers must keep compiling and behaving exactly as they do today.

The interface declares its callbacks inline, as closed Action types on each member. That is fine for a shape used once or twice, but two shapes here are repeated across runs of related members. From GetDeviceLinkProfile to EndModifierDeviceLinkProfile, thirteen consecutive signatures carry Action<CmsResDlpAdjustResult, PropDict>. Nine others carry Action<PropDict, ResourceResult>: CheckSelectedFileType, six of the feedback members, CreateAdjustCMYKTarget and GetRivOutputPageNumber.

The second shape is the awkward one. Right beside CheckSelectedFileType, GetCMYKInputProfilePath takes Action<ResourceResult, PropDict>, the same two types in the opposite order. The summary on CheckSelectedFileType warns about this, but the signatures themselves give a reader nothing except the order of the type arguments. In the feedback group, data-first members also sit among result-only ones such as SaveCMYKDeviceLinkProfileAsTxtFile, so a skimming reader has to parse each line to know what a handler receives.

I want each shape written once under a name that says what it is. A using alias does this with the least risk. DlpAdjustCallback stands for the adjustment shape and DataFirstCallback for the reversed one. An alias is not a new type: the compiler replaces it with the Action it names, so the parameter types of the interface members stay identical in source terms and in metadata.

The obvious alternative is a pair of real delegate types, which would also let the parameters have names. I reject it because a delegate with the same parameter list is still a different type from Action. The implementation and the mock declare these methods with the Action form, for example AdjustDeviceLinkProfileByGrid and CalcOutputCMYK with Action<CmsResDlpAdjustResult, PropDict>, and they would stop satisfying the interface. Callers that keep a handler in an Action variable would break too. Moving the adjustment members to a base interface would not shorten a single signature, and it could disturb any code that reflects over this interface, so it solves a different problem at a higher price.

Where the aliases sit matters. I put them inside the namespace block, ahead of the interface. There the outer using directives are already in effect, so Action, PropDict, ResourceResult and CmsResDlpAdjustResult resolve by their short names just as they do in the members. At the top of the file each alias would need fully qualified names, because using directives in the same scope do not see one another, and I would have to repeat the namespaces the file already imports.

Take a concrete handler, (data, result) => Show(data), passed to GetFeedBackProfileList. Under the present line the compiler infers data as PropDict and result as ResourceResult from Action<PropDict, ResourceResult>. With DataFirstCallback as the parameter type it infers the same two types, because the alias expands to that very Action. A handler written the wrong way round, (result, data) => Check(result), still binds result to the PropDict, both before and after. The name does not prevent that mistake by itself; it makes the order plain to whoever reads the contract.

The adjustment side works the same way. For UndoDeviceLinkProfileModified, a stored Action<CmsResDlpAdjustResult, PropDict> variable converts by identity today and does so with DlpAdjustCallback as well. An implementing method whose callback parameter is written as the full Action remains an exact match, so no implementing class needs touching.

There are limits worth stating next to the aliases. They are visible only in this file, so implementers keep writing the Action form, and a comment says so to stop anyone hunting for a type that does not exist elsewhere. An alias also clashes if the namespace already has a type of the same name; that is unlikely with these two names, but a build of the project has to confirm it. Plain comments suit the aliases better than XML documentation, since the compiler does not attach documentation to a using directive and would probably warn.

The summary on CheckSelectedFileType needs care. It lists page-info and joint-member calls as also putting data first, and someone could now take that to mean they share DataFirstCallback. They do not, because their types differ, and they keep their own signatures. I therefore reword the summary to separate the members that share the shape from those that only share the order, naming the CMYK data-format and print-ready calls among the latter so the warning covers them as well.

There is no runtime behaviour to test here, so compilation is the main check: the implementation and the mock both have to build unmodified. If a test is wanted, it could reflect over the interface and assert that the callback parameter of UndoDeviceLinkProfileModified is typeof(Action<CmsResDlpAdjustResult, PropDict>) and that of GetFeedBackProfileList is typeof(Action<PropDict, ResourceResult>). That would pin the compatibility promise and fail if someone later turned either name into a distinct delegate.

@@ -15,6 +15,15 @@
 
 namespace VELDEVAN.Services {
 
+	// Names for two callback shapes that groups of members below repeat. They are visible in this
+	// file only and stand for the very same Action types, so implementations and callers keep
+	// writing the Action form.
+
+	// Result of a device-link adjustment call first, its data second.
+	using DlpAdjustCallback = Action<CmsResDlpAdjustResult, PropDict>;
+	// Data first, ResourceResult second: the reverse of the usual order in this contract.
+	using DataFirstCallback = Action<PropDict, ResourceResult>;
+
 
 	/// <summary>
 	/// The attributes tie CmsServiceImpl and CmsServiceMock to this contract by type; how one of
@@ -97,11 +106,13 @@
 		//INFO_PATFILE_SET
 		void GetCMYKInputProfilePath(PropDict props, Action<ResourceResult, PropDict> callback);
 		/// <summary>
-		/// The callback order is reversed here, with the PropDict first and the ResourceResult
-		/// second. The feedback, CMYK target, page-info, joint-member and output-page-number calls
-		/// below also put data first, so a handler's parameters must be declared in that order.
-		/// </summary>
-		void CheckSelectedFileType(PropDict paramDict, Action<PropDict, ResourceResult> callback);
+		/// The callback order is reversed here: DataFirstCallback passes the PropDict first and the
+		/// ResourceResult second. The feedback, CMYK target and output-page-number calls below that
+		/// return data use it too. The CMYK data-format, page-info, print-ready and joint-member
+		/// calls also put data first, but with other types, so each handler must match its own
+		/// signature.
+		/// </summary>
+		void CheckSelectedFileType(PropDict paramDict, DataFirstCallback callback);
 		
 		//Rgb_Input_Profile
 		void GetRgbInputProfileResourceList( PropDict p,  Action< ResourceResult,  PropArray> callback);
@@ -190,44 +201,44 @@
 		// DLP_PROPSET
 		void EditDeviceLinkProfileProperty(PropDict props, Action<ResourceResult> callback);
 		// CALC_DLP_GET
-		void GetDeviceLinkProfile(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void GetDeviceLinkProfile(PropDict props, DlpAdjustCallback callback);
 		// CALC_DLP_SET
-		void SetDeviceLinkProfile(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void SetDeviceLinkProfile(PropDict props, DlpAdjustCallback callback);
 		// CALC_CMYK_SET
-		void CalcInputOutputCMYK(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void CalcInputOutputCMYK(PropDict props, DlpAdjustCallback callback);
 		// CALC_OUTPUT_GET_CMYK
-		void CalcOutputCMYK(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void CalcOutputCMYK(PropDict props, DlpAdjustCallback callback);
 		// CALC_DLG_ADJUST
-		void AdjustDeviceLinkProfileByGrid(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void AdjustDeviceLinkProfileByGrid(PropDict props, DlpAdjustCallback callback);
 		// CALC_CMYK_ADJUST
-		void AdjustDeviceLinkProfileByCMYK(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void AdjustDeviceLinkProfileByCMYK(PropDict props, DlpAdjustCallback callback);
 		// SEL_CURVE_GET
-		void GetSelectUserAdjustmentCurve(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void GetSelectUserAdjustmentCurve(PropDict props, DlpAdjustCallback callback);
 		// CURVE_SAVE
-		void CompositeUserAdjustmentCurve(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void CompositeUserAdjustmentCurve(PropDict props, DlpAdjustCallback callback);
 		// SET_PURE_COLOR
-		void SetKeepPureColor(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void SetKeepPureColor(PropDict props, DlpAdjustCallback callback);
 		// CALC_DLP_INIT
-		void ReloadDeviceLinkProfile(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void ReloadDeviceLinkProfile(PropDict props, DlpAdjustCallback callback);
 		// CANCEL_DLP
-		void UndoDeviceLinkProfileModified(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void UndoDeviceLinkProfileModified(PropDict props, DlpAdjustCallback callback);
 		// RETURN_DLP
-		void RedoDeviceLinkProfileModified(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void RedoDeviceLinkProfileModified(PropDict props, DlpAdjustCallback callback);
 		// CALC_DLP_END
-		void EndModifierDeviceLinkProfile(PropDict props, Action<CmsResDlpAdjustResult, PropDict> callback);
+		void EndModifierDeviceLinkProfile(PropDict props, DlpAdjustCallback callback);
 		
 		/// <summary>
 		/// Feedback-based device-link creation spans list, difference, info, create, text export,
 		/// make, make-end and cancel calls. Each takes a PropDict, and the interface imposes no
 		/// order between them, so any required sequence is left to the implementation.
 		/// </summary>
-		void GetFeedBackProfileList(PropDict paramDict, Action<PropDict, ResourceResult> callback);
-		void MakeCMYKDeviceLinkProfileFBDifference(PropDict infoDict, Action<PropDict, ResourceResult> callback);
-		void GetFeedBackInfoData(PropDict paramDict, Action<PropDict, ResourceResult> callback);
-		void CreateCMYKDeviceLinkProfile(PropDict paramDict, Action<PropDict, ResourceResult> callback);
+		void GetFeedBackProfileList(PropDict paramDict, DataFirstCallback callback);
+		void MakeCMYKDeviceLinkProfileFBDifference(PropDict infoDict, DataFirstCallback callback);
+		void GetFeedBackInfoData(PropDict paramDict, DataFirstCallback callback);
+		void CreateCMYKDeviceLinkProfile(PropDict paramDict, DataFirstCallback callback);
 		void SaveCMYKDeviceLinkProfileAsTxtFile(PropDict paramDict, Action<ResourceResult> callback);
-		void MakeCMYKDeviceLinkProfileFB(PropDict paramDict, Action<PropDict, ResourceResult> callback);
-		void MakeCMYKDeviceLinkProfileFBEnd(PropDict paramDict, Action<PropDict, ResourceResult> callback);
+		void MakeCMYKDeviceLinkProfileFB(PropDict paramDict, DataFirstCallback callback);
+		void MakeCMYKDeviceLinkProfileFBEnd(PropDict paramDict, DataFirstCallback callback);
 		void CancelMakeCMYKDeviceLinkProfile(PropDict paramDict, Action<ResourceResult> callback);
 		
 		//CMYK Target
@@ -242,7 +253,7 @@
 		/// so whatever ties a cancel to the creation it stops must come from the caller's
 		/// dictionary or the implementation.
 		/// </summary>
-		void CreateAdjustCMYKTarget(PropDict paramDict, Action<PropDict, ResourceResult> callback);
+		void CreateAdjustCMYKTarget(PropDict paramDict, DataFirstCallback callback);
 		void CancelAdjustCMYKTarget(PropDict paramDict, Action<ResourceResult> callback);
 		
 		// 调色表类型（标准色，版本印刷试验，色预开始）
@@ -545,7 +556,7 @@
 		/// <summary>
 		/// Like the other reversed callbacks, this one delivers data first and then the result.
 		/// </summary>
-		void GetRivOutputPageNumber(PropDict ParamDict,Action<PropDict, ResourceResult> callback);
+		void GetRivOutputPageNumber(PropDict ParamDict, DataFirstCallback callback);
 		
 			
 		/// <summary>
